Dialogs queued while another box is open always wait behind everything already queued. That suits routine prompts, but an urgent notice queued during a busy moment, such as a failed payment or a required update, can end up behind several less important boxes. Callers need a way to say a queued dialog should be the next one shown once the current box closes. It should still never open over a box that is already showing. Existing calls must keep their present first-in, first-out order unless they ask for the new behaviour.

Both Queue overloads open the dialog at once only when nothing blocks it. The array overload checks only that windows is empty. The dictionary overload also checks that queuedWindows is empty. In every other case the call is wrapped in a lambda and handed to queuedWindows.Enqueue. OpenQueued later takes the head of that Queue<Action> once windows is empty, so the order is strictly the order of the Queue calls. Only the array overload, when no box is open, can get ahead of dialogs that are already waiting.

I want an opt-in flag on both Queue overloads that puts the deferred open at the head of the queue instead of the tail. The flag goes last, after OnCloseCallback, and defaults to false. Every existing call passes at most five arguments by position, including the lambdas, the delegate and results.Add, so all of them still compile and behave exactly as before.

The tempting alternative is to change queuedWindows into a LinkedList<Action> or a list so it can be prepended. But queuedWindows is a public field, and the test fixtures reach into it to clear it between runs. Changing its type, or reassigning it to a new instance built in a new order, would be more disruptive than needed. Instead I add a small private helper that enqueues the action and, when asked for the front, rotates the queue. It dequeues and re-enqueues Count - 1 entries, so the new entry ends up first and the others keep their relative order. The same instance is reused, so anything holding or clearing queuedWindows is unaffected. Queues here hold a handful of entries at most, so the linear rotation costs nothing worth measuring.

The flag changes only where a deferred dialog goes. It never makes a dialog open immediately when it otherwise would not. For the array overload that means windows.Count == 0 still opens at once and anything else is enqueued, now possibly at the front. The dictionary overload keeps its stricter condition. If no box is open but the queue is not empty, the queue is probably waiting for the loading screen's OnHide. A jumping dialog must not open early in that case, because Open would hide the loading screen. It goes to the front and HandleOnHide opens it first. I reword that overload's comment so it no longer reads as if nothing can jump ahead.

Here is an example with values. One box is open and queuedWindows holds "A" then "B". Queue("C", null, null, true, cb) appends C, so after the open box closes the order is A, B, C. With the flag true, the helper enqueues C, giving A, B, C. It then rotates twice, since Count - 1 is 2, giving C, A, B. Closing the open box now shows C, then A, then B. With an empty queue and an open box, the flag makes no difference: the rotation loop runs zero times.

One edge case is several jumping dialogs in a row. Each one lands in front of the previous, so among themselves they come out last-in, first-out. I think that is acceptable for "show this next", and I note it in the helper's doc comment. Another case is a jumping dialog queued from inside an OnDialogClose callback. Close(DialogWindow) runs after the callback, and the closing box is still in windows while the callback runs. So the dialog is enqueued at the front and is the one OpenQueued opens right after removal, which is what a caller would want.

Nothing else in the class needs to change. OpenQueued still dequeues one entry only when windows is empty. OnAllWindowsClosed still fires only with an empty queue. The Open overloads are untouched.

A test should cover three things. First, queue "first" so it opens, then queue "second" normally and "third" with the flag. After clicking through "first", windows[0].text.text should be "third", and after closing that it should be "second". Second, a test should confirm that the flag never opens a second box over an open one: openDialogCount stays 1. Third, with the flag false the existing first-in, first-out test must still pass unchanged.

@@ -105,24 +105,28 @@
         return winComponent;
     }
 
-    public static void Queue(string message, DialogWindowResult[] buttons = null, Sprite imageSprite = null, bool hideOtherCanvases = true, Action<DialogWindowResult> OnCloseCallback = null)
+    /// <summary>
+    /// Opens the box now if none is open, otherwise defers it. With jumpQueue set the deferred box
+    /// goes ahead of everything already waiting instead of behind it.
+    /// </summary>
+    public static void Queue(string message, DialogWindowResult[] buttons = null, Sprite imageSprite = null, bool hideOtherCanvases = true, Action<DialogWindowResult> OnCloseCallback = null, bool jumpQueue = false)
     {
         // With no box open the dialog opens at once; otherwise the call is wrapped in a lambda
-        // that OpenQueued runs later.
+        // that OpenQueued runs later, from the front of the queue if jumpQueue is set.
         if (windows.Count == 0)
             Open(message, buttons, imageSprite, hideOtherCanvases, OnCloseCallback);
         else
-            queuedWindows.Enqueue(() => Open(message, buttons, imageSprite, hideOtherCanvases, OnCloseCallback));
-    }
-
-    public static void Queue(string message, Dictionary<DialogWindowResult, string> buttonsAndLabels, Sprite imageSprite = null, bool hideOtherCanvases = true, Action<DialogWindowResult> OnCloseCallback = null)
-    {
-        // This overload also waits while other dialogs are queued, so a new dialog cannot jump
-        // ahead of them.
+            EnqueueWindow(() => Open(message, buttons, imageSprite, hideOtherCanvases, OnCloseCallback), jumpQueue);
+    }
+
+    public static void Queue(string message, Dictionary<DialogWindowResult, string> buttonsAndLabels, Sprite imageSprite = null, bool hideOtherCanvases = true, Action<DialogWindowResult> OnCloseCallback = null, bool jumpQueue = false)
+    {
+        // This overload also waits while other dialogs are queued, so a new dialog never opens
+        // ahead of them at once; jumpQueue only moves it to the front of the queue.
         if (windows.Count == 0 && queuedWindows.Count == 0)
             Open(message, buttonsAndLabels, imageSprite, hideOtherCanvases, OnCloseCallback);
         else
-            queuedWindows.Enqueue(() => Open(message, buttonsAndLabels, imageSprite, hideOtherCanvases, OnCloseCallback));
+            EnqueueWindow(() => Open(message, buttonsAndLabels, imageSprite, hideOtherCanvases, OnCloseCallback), jumpQueue);
     }
 
     public static void Close(int index)
@@ -192,6 +196,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds a deferred Open to queuedWindows. With atFront set, the entries already waiting are
+    /// rotated behind it so it is the next one OpenQueued dequeues; the same queue instance is
+    /// kept. Several front entries come out in reverse order of queueing.
+    /// </summary>
+    private static void EnqueueWindow(Action openWindow, bool atFront)
+    {
+        queuedWindows.Enqueue(openWindow);
+
+        if (!atFront) return;
+
+        for (int i = queuedWindows.Count - 1; i > 0; --i)
+            queuedWindows.Enqueue(queuedWindows.Dequeue());
+    }
+
     private static void HandleOnHide()
     {
         Singlet<LoadingScreen>.Instance.OnHide -= HandleOnHide;
